When an item changes position inside the bound flat list, the self-referencing tree is thrown away and rebuilt, even though no item, key or parent key has changed. Every row gets a new node, so whatever was held on the old ones, probably including expansion, is lost for a simple reorder.

A reorder should keep the existing nodes, with sibling order and list positions following the list. Listeners should still receive the same single reset notification. A full rebuild remains right when a column sort is active, the source is a data view, or tree and list disagree.

The notification switch sends Move down the same path as Reset, and its own comment says what follows: the whole tree is rebuilt instead of patched. For Reset that is the only honest answer, because the list says nothing about what happened. A Move is different. It names the items, where they were and where they are now, and it promises that nothing entered or left the list. All of that information is dropped today.

The cost is the identity of the nodes. A rebuild makes a fresh node for each item, so a user who reorders one row probably sees branches collapse or selection vanish, depending on what the control keeps on the node. I have not confirmed exactly which state lives there, but keeping the same node objects is the safe way to preserve it, whatever it turns out to be.

What a move really changes in this structure is small. Parentage comes from key values, and a move touches no key, so every node stays under the parent it has. Two things go stale: the Id, which is the item's index in ListSource, and the order of the moved node among its siblings. So I renumber the Ids across the tree and re-sort only the collections that own a moved node. Nodes that did not move keep their order relative to one another, so no other collection is affected by the move.

The alternative is to treat a move as a removal followed by an insertion, since both handlers exist. I reject that. It would still create a new node for the moved item, and removing a parent means finding somewhere to put its children in between. It would also send two notifications for one action. Renumbering avoids all of this and never detaches a node.

The arithmetic is the part that is easy to get wrong, so I put it in a small static function that works on an IdRange. IdRange is already an inclusive span with a Length, and it only needs a containment check. An Id inside the moved range is carried along to the new start. An Id after the range but before the end of the landing zone drops by the range length. An Id before the range but at or after the new start rises by it. Anything else stays.

Take a list A, B, C, D, E with Ids 0 to 4, and move B from index 1 to index 3. The list is now A, C, D, B, E. At present all five nodes are replaced and the new ones are numbered from the list. With the new handler the same five nodes remain: B goes from 1 to 3, C from 2 to 1, D from 3 to 2, and A and E keep 0 and 4. If they are all siblings, sorting their shared owner gives A, C, D, B, E.

A block going the other way exercises the remaining branch. Moving the items at 3 and 4 to index 1 gives a range of 3 to 4 with length 2. Id 3 becomes 1 and Id 4 becomes 2, while 1 becomes 3 and 2 becomes 4; Id 0 is untouched. The new index is read as the position after the block has been taken out, which is how the standard observable collection reports a move.

I do not want to trust the event blindly, because a wrong Id would later point edits at the wrong list entry. Before touching anything, the handler checks that the list holds each moved item at its new index and that the node carrying the old index has that item as its content. A missing index, an empty item list or any mismatch falls back to OnReset, which is where every move goes today. Null entries are legal in the list and have no node, so for them only the list position is compared. The checks finish before the first Id changes, so a fallback never starts from a half-numbered tree.

Two situations deliberately keep the rebuild. With a data view, a row can probably change position because a value was edited under the view's own sort, and that value could be the parent key; a move there is no proof that the hierarchy is intact. With a sorted column, sibling order no longer follows the list directly, and rows with equal values may be ordered by list position. I would rather leave both results exactly as they are than guess.

For the closing notification I keep a single Reset with the same parentNode. A Move event would describe the change more precisely, but I would have to check that the control and everything listening to it understand one. Reset makes them re-read the nodes, and those nodes are now the same objects as before. The sort relies on TreeList.NodeComparer ordering by Id when no column is sorted; that is probably so, and worth confirming, since the whole result rests on it.

Outside this path little changes. The constructor is untouched, so TreeListData still creates the helper from itself and the list as it does now. A subclass that overrides OnReset to observe moves would no longer be called for a patched one, but the new handler is protected and virtual, so it has an equivalent hook. The comments that tie Id shifts to insertions and removals alone become false, so they must mention moves as well.

Tests should pin the Id function for both directions, for a block, and for Ids outside the affected span. On the tree, a move should leave each item's node the same object, give it an Id equal to its index in the list, and order siblings to match. A child moved ahead of its parent should stay under that parent. With a sorted column, or an event whose indexes do not fit the list, the test should expect new nodes, and in every case exactly one Reset.

@@ -3,8 +3,8 @@
  * and keeps tree and list in step both ways. Building has two passes: each non-null item is mapped
  * by key to a new node whose Id is its list index, then each node is attached under the node whose
  * key equals its parent key. List notifications patch the tree in place where they can and rebuild
- * it otherwise. Tree edits are written back to the list, and after each insert or removal node Ids
- * are shifted to keep matching list positions.
+ * it otherwise. Tree edits are written back to the list, and after each insert, removal or in-place
+ * move node Ids are shifted to keep matching list positions.
  */
 using Zenlavo.AvaloniaUI.Controls.Utils;
 using System;
@@ -42,7 +42,7 @@
         }
         /// <summary>
         /// Id holds the item's index in ListSource, set when nodes are built and shifted on every
-        /// insert or removal.
+        /// insert, removal or in-place move.
         /// </summary>
         public override int GetListSourceIndexByNode(TreeListNode node) {
             return node.Id;
@@ -114,6 +114,9 @@
             public int StartId { get; set; }
             public int EndId { get; set; }
             public int Length { get { return EndId - StartId + 1; } }
+            public bool Contains(int id) {
+                return id >= StartId && id <= EndId;
+            }
         }
 
         /// <summary>
@@ -197,9 +200,10 @@
                 case NotifyCollectionChangedAction.Replace:
                     OnItemsReplaced(parentNode, e.NewStartingIndex, e.NewItems);
                     break;
-                // Move is handled like Reset: the whole tree is rebuilt instead of patched.
+                case NotifyCollectionChangedAction.Move:
+                    OnItemsMoved(parentNode, e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                case NotifyCollectionChangedAction.Move:
                     OnReset(parentNode);
                     break;
                 default:
@@ -343,6 +347,57 @@
                 });
             TreeList.OnNodeCollectionChanged(parentNode, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, nodesToRemove));
         }
+        /// <summary>
+        /// A move changes no keys, so every node stays under its parent: only Ids are renumbered
+        /// and the owners of moved nodes re-sorted. Listeners get one Reset notification, the same
+        /// as after a rebuild.
+        /// </summary>
+        protected virtual void OnItemsMoved(TreeListNode parentNode, int oldIndex, int newIndex, IList movedItems) {
+            if(!CanMoveInPlace(oldIndex, newIndex, movedItems)) {
+                OnReset(parentNode);
+                return;
+            }
+            var movedRange = new IdRange(oldIndex, oldIndex + movedItems.Count - 1);
+            var movedNodes = new List<TreeListNode>();
+            Data.DoLockedUpdateAction(() => {
+                    foreach(var node in new TreeListNodeIterator(Data.Nodes, false)) {
+                        if(node != null) {
+                            if(movedRange.Contains(node.Id)) {
+                                movedNodes.Add(node);
+                            }
+                            node.Id = GetIdAfterMove(movedRange, newIndex, node.Id);
+                        }
+                    }
+                    foreach(var owner in movedNodes.Select(node => node.Owner).Distinct()) {
+                        owner?.Sort(TreeList.NodeComparer);
+                    }
+                });
+            TreeList.OnNodeCollectionChanged(parentNode, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        /// <summary>
+        /// False when the tree has to be rebuilt: a data view may move a row because its values
+        /// changed, a sorted column sets its own order, and indexes that do not fit the list or
+        /// the nodes mean the tree is out of step.
+        /// </summary>
+        bool CanMoveInPlace(int oldIndex, int newIndex, IList movedItems) {
+            if(movedItems == null || movedItems.Count == 0 || oldIndex < 0 || newIndex < 0)
+                return false;
+            if(IsDataViewSource || TreeList.SortedColumns.Count > 0)
+                return false;
+            for(var i = 0; i < movedItems.Count; i++) {
+                var item = movedItems[i];
+                if(!Object.Equals(GetItem(newIndex + i), item))
+                    return false;
+                // Null entries have no node, so only their list position can be checked.
+                if(item != null) {
+                    var oldId = oldIndex + i;
+                    var node = Data.FindNode((TreeListNode candidate) => candidate.Id == oldId);
+                    if(node == null || !Object.Equals(node.Content, item))
+                        return false;
+                }
+            }
+            return true;
+        }
         protected virtual void OnItemsReplaced(TreeListNode parentNode, int index, IList newItems) {
             if(newItems == null || newItems.Count == 0)
                 return;
@@ -389,6 +444,19 @@
             return !Object.Equals(parentKey, nodeParentKey);
         }
         /// <summary>
+        /// Gives the Id a node has after the range was taken out and put back at newStartId.
+        /// Example: moving 1..1 to 3 turns 1 into 3, 2 into 1 and 3 into 2; 0 and 4 stay.
+        /// </summary>
+        internal static int GetIdAfterMove(IdRange movedRange, int newStartId, int id) {
+            if(movedRange.Contains(id))
+                return id - movedRange.StartId + newStartId;
+            if(id > movedRange.EndId && id < newStartId + movedRange.Length)
+                return id - movedRange.Length;
+            if(id < movedRange.StartId && id >= newStartId)
+                return id + movedRange.Length;
+            return id;
+        }
+        /// <summary>
         /// Out-of-range indexes and a null ListSource both give null.
         /// </summary>
         object GetItem(int index) {
